The user grid control repeats itself in several handlers. The card and list handlers each spell out the same switch in mirror image, the project and rights handlers check the user id the same way, and the image upload states its copy twice. The text filter has an empty-text check that can never apply, and saving a row has the group lookup buried in it. Each rule should be stated once, so that a later change cannot reach only one of its copies. What users see, what is saved and which dialogs open must stay as they are.

The view switch is the clearest case. SelectCards and SelectList both check a button, set the visibility of ListView and CardView, and write the mode to the config under UserViewKey. They differ only in which button, which way round the two visibilities go, and which constant is stored. ChangeVisibility compares a string and then calls one of these handlers with two null arguments, so a plain state change is routed through methods shaped like event handlers.

I turn that around. ChangeVisibility does the whole switch, and the two handlers pass it their own constant. It already takes the mode as a string and already holds the rule that anything other than "card", ignoring case, means the list. A separate helper taking a bool would work too, but it would leave ChangeVisibility as one more layer that only translates. Both handlers keep their names and signatures, because the markup most likely binds to them.

The stored value needs care. Today a config value of "CARD" leads to SelectCards, which writes "card", and a value such as "tiles" leads to SelectList, which writes "list". If ChangeVisibility stored its argument unchanged, "CARD" and "tiles" would stay in the config. So it computes showCards first and stores one of the two constants based on that. "CARD" still ends as "card", "tiles" still ends as "list", and null still selects the list.

I also keep the order of the steps: button first, then ListView, then CardView, then the config. If the buttons raise a checked event that is bound to these handlers, setting IsChecked could re-enter the method. The nested call would find the button already checked and finish with the same state and the same stored value, just as it does now. I use an if and else for the buttons rather than picking one into a variable, so nothing depends on the two having a common type.

The comment in the constructor says that SelectCards and SelectList write the value back to the config. After the change that is the job of ChangeVisibility, which is also the method called on the next line, so the comment has to name it. The restore still happens before FetchData.

FilterUser has a branch that cannot run. Text shorter than three characters already clears the filter, so inside the else the text has at least three characters and the comparison with "" is always false. With "an" the length is 2 and the filter is null. With "ann" the else branch is taken, the empty check fails, and the predicate is installed. Dropping the check changes neither result and takes away a nesting level that suggests a case that does not exist.

The predicate itself is a multi-line lambda inside that nesting. I move the field comparison into MatchesFilter, which takes the user and the text, and leave only the type test in the lambda. An item that is not a GTSimpleGroupEntryDto is still rejected. I considered putting the five fields in an array and calling Any on it, but that would read every property for every row, whereas the chained conditions stop at the first hit. Keeping the chain keeps both the order and the short circuit.

The text is now read once per change event and captured by the lambda, so the filter works on the text as it was when the event fired. A user named "Hannah" passes for "ann" under the present lines and under the new ones, because FieldContains is still what compares each field. With no match in name, email or any of the three aliases, the row is hidden in both versions.

Save mixes two concerns: deciding whether the row may be saved, and finding the id for the group name typed into it. The lookup takes up most of the method, with a variable preset to -1, a try block and a catch that holds only a remark. FindGroupId makes that contract explicit by returning the id of the matching group, or -1. Save then reads as lookup, assignment and handover to OnSave. For "admins" against a group "Admins" with id 4 the result is 4 both before and after, and an unknown name gives -1 both times.

It is tempting to replace First and the catch with FirstOrDefault and a null test, and I decide against it. The present catch covers more than a missing match: a failure in GetInstance or GetAllUserGroup also ends in -1, and the save goes ahead. Narrowing that would let an exception escape from an edit event. The one small shift is that ctx.GroupName is now read once before the try instead of inside the comparison. For what is presumably a plain property on a DTO, that makes no difference.

ShowUserProjects and ShowUserRights share their opening: the sender must be a Control, and its Tag, cast to long, must not be 0. Both then cast the Tag a second time to build the flyout content. TryGetUserId holds that rule and hands back the id. A Tag of 7 opens the flyout for user 7 in both versions, and a Tag of 0 opens nothing. The cast stays a hard cast, so a null Tag or one of another type fails as it does today, since quietly ignoring it would be a different behaviour.

I stop short of merging the two flyout messages themselves. A helper taking the content would have to commit to a type for it, and a helper taking a factory delegate would be harder to read than the two short calls it replaces. The shared part worth naming is the id rule, and what remains in each handler is exactly what makes it different.

In UploadImage the same File.Copy call stands in both branches, once in the dialog callback and once for the case where no target exists. A local function CopyImage states it once, next to the two variables it needs. The callback also assigns destFileName to chosenFile after copying, and nothing uses chosenFile after that, so the assignment goes. Anything other than an affirmative answer still leaves the existing file alone, and the overwrite flag stays true. The local function runs at the same moments as the calls it replaces, so which failures reach the surrounding catch does not change.

The program creates this control with its parameterless constructor and uses it as content, and nothing here touches that. The new helpers are all private, so no caller has anything to adapt to. Tests should pin the places where a slip would be silent: restoring "card", "CARD", "tiles" and null with the visible view and the stored value for each, filter texts of two and three characters, a group name in different case and one that matches nothing, a Tag of 0 and of a real id, and an upload over an existing file with each answer. The control depends on static services, so some of these probably have to be checked by hand in the running configurator.

@@ -61,7 +61,7 @@
             //Anhand des zuletzt ausgewählten Modus schalten.
             var userView = GTAbstractGlobals.Config.Get(UserViewKey, UserViewValueCard);
             // The view is restored before data is fetched; a missing key falls back to card view.
-            // SelectCards/SelectList write the value back to the config.
+            // ChangeVisibility writes the value back to the config.
             ChangeVisibility(userView);
             FetchData();
         }
@@ -86,10 +86,16 @@
         private void ChangeVisibility(string userView)
         {
             // Any value other than "card" (ignoring case), including null, selects the list view.
-            if (string.Equals(userView, UserViewValueCard, System.StringComparison.OrdinalIgnoreCase))
-                SelectCards(null, null);
+            var showCards = string.Equals(userView, UserViewValueCard, System.StringComparison.OrdinalIgnoreCase);
+            if (showCards)
+                CardButton.IsChecked = true;
             else
-                SelectList(null, null);
+                ListButton.IsChecked = true;
+            ListView.Visibility = showCards ? Visibility.Collapsed : Visibility.Visible;
+            CardView.Visibility = showCards ? Visibility.Visible : Visibility.Collapsed;
+            // The chosen mode is persisted so the next construction restores it. Only the two known
+            // values are ever written, whatever was passed in.
+            GTAbstractGlobals.Config.Set(UserViewKey, showCards ? UserViewValueCard : UserViewValueList);
         }
 
         private void Delete(object sender, RoutedEventArgs e)
@@ -141,25 +147,29 @@
         {
             if (UserList == null) return;
             var cv = CollectionViewSource.GetDefaultView(UserList.ItemsSource);
+            var filter = FilterBox.Text;
             // Filtering starts at three characters; shorter text removes the filter so every row
             // shows.
-            if (FilterBox.Text.Length < 3)
+            if (filter.Length < 3)
                 cv.Filter = null;
             else
+                cv.Filter = o => o is GTSimpleGroupEntryDto user && MatchesFilter(user, filter);
+        }
+
+        /// <summary>
+        /// The group id is found by a case-insensitive match of the given name against all user
+        /// groups. If no group matches or the groups can not be read, the result is -1.
+        /// </summary>
+        private static long FindGroupId(string groupName)
+        {
+            try
             {
-                var filter = FilterBox.Text;
-                if (filter == "") cv.Filter = null;
-                else cv.Filter = o =>
-                {
-                    if (!(o is GTSimpleGroupEntryDto user)) return false;
-                    // A row passes if any one of name, email, alias, long alias or short alias
-                    // contains the text.
-                    return FieldContains(user.Name, filter) ||
-                           FieldContains(user.Email, filter) ||
-                           FieldContains(user.Alias, filter) ||
-                           FieldContains(user.AliasLong, filter) ||
-                           FieldContains(user.AliasShort, filter);
-                };
+                // First throws if no group matches.
+                return GTDataBase.GetInstance().GetAllUserGroup().First(x => string.Equals(x.TxtUserGroupName, groupName, System.StringComparison.OrdinalIgnoreCase)).IntUserGroupId;
+            }
+            catch
+            {
+                return -1;
             }
         }
 
@@ -174,6 +184,17 @@
             DispatcherHelper.CheckBeginInvokeOnUI(() => SimpleIoc.Default.GetInstance<GTUserGroupEntryViewModel>().LoadAllUsers(true));
 
         /// <summary>
+        /// A row passes if any one of name, email, alias, long alias or short alias contains the
+        /// text.
+        /// </summary>
+        private static bool MatchesFilter(GTSimpleGroupEntryDto user, string filter) =>
+            FieldContains(user.Name, filter) ||
+            FieldContains(user.Email, filter) ||
+            FieldContains(user.Alias, filter) ||
+            FieldContains(user.AliasLong, filter) ||
+            FieldContains(user.AliasShort, filter);
+
+        /// <summary>
         /// Any selection in the ListBox is cleared as soon as it is made, so cards never stay
         /// highlighted.
         /// </summary>
@@ -188,18 +209,7 @@
             // Rows without a name are not saved.
             if (ctx.Name.IsEmpty()) return;
 
-            long groupId = -1;
-            try
-            {
-                // The group id is found by a case-insensitive match of the row's group name
-                // against all user groups. If no group matches, First throws and the catch leaves
-                // -1.
-                groupId = GTDataBase.GetInstance().GetAllUserGroup().First(x => string.Equals(x.TxtUserGroupName, ctx.GroupName, System.StringComparison.OrdinalIgnoreCase)).IntUserGroupId;
-            }
-            catch
-            {
-                // nothing to do.
-            }
+            var groupId = FindGroupId(ctx.GroupName);
 
             // For example, GroupName "admins" matching group "Admins" with id 4 sets GroupId to 4,
             // while an unknown name sets -1.
@@ -210,41 +220,37 @@
             SimpleIoc.Default.GetInstance<GTUserGroupEntryViewModel>().OnSave(ctx.Id);
         }
 
-        private void SelectCards(object sender, RoutedEventArgs e)
-        {
-            CardButton.IsChecked = true;
-            ListView.Visibility = Visibility.Collapsed;
-            CardView.Visibility = Visibility.Visible;
-            // The chosen mode is persisted so the next construction restores it.
-            GTAbstractGlobals.Config.Set(UserViewKey, UserViewValueCard);
-        }
-
-        private void SelectList(object sender, RoutedEventArgs e)
-        {
-            ListButton.IsChecked = true;
-            ListView.Visibility = Visibility.Visible;
-            CardView.Visibility = Visibility.Collapsed;
-            GTAbstractGlobals.Config.Set(UserViewKey, UserViewValueList);
-        }
+        private void SelectCards(object sender, RoutedEventArgs e) => ChangeVisibility(UserViewValueCard);
+
+        private void SelectList(object sender, RoutedEventArgs e) => ChangeVisibility(UserViewValueList);
 
         private void ShowUserProjects(object sender, MouseButtonEventArgs e)
         {
-            if (!(sender is Control element)) return;
-            // Tag carries the user id as a boxed long; 0 is the placeholder entry and opens
-            // nothing.
-            if ((long)element.Tag == 0) return;
+            if (!TryGetUserId(sender, out var userId)) return;
 
             Messenger.Default.Send(new GTShowFlyout(GTFlyoutPosition.Top, true,
-                new GTUserProjectDetails((long)element.Tag)));
+                new GTUserProjectDetails(userId)));
         }
 
         private void ShowUserRights(object sender, MouseButtonEventArgs e)
         {
-            if (!(sender is Control element)) return;
-            if ((long)element.Tag == 0) return;
+            if (!TryGetUserId(sender, out var userId)) return;
 
             Messenger.Default.Send(new GTShowFlyout(GTFlyoutPosition.Top, true,
-                new GTUserRightDetails((long)element.Tag)));
+                new GTUserRightDetails(userId)));
+        }
+
+        /// <summary>
+        /// Reads the user id that a control carries in its Tag as a boxed long. The result is false
+        /// if the sender is not a control or the id is 0, which is the placeholder entry and opens
+        /// nothing.
+        /// </summary>
+        private static bool TryGetUserId(object sender, out long userId)
+        {
+            userId = 0;
+            if (!(sender is Control element)) return false;
+            userId = (long)element.Tag;
+            return userId != 0;
         }
 
         private void UploadImage(object sender, MouseButtonEventArgs e)
@@ -275,20 +281,19 @@
                 if (string.Equals(filepath, destFilepath, System.StringComparison.OrdinalIgnoreCase)) return;
 
                 destFileName = Path.Combine(user.ServerUserDir, fileName + Path.GetExtension(chosenFile));
+                void CopyImage() => File.Copy(chosenFile, destFileName, true);
+
                 // If the target exists, the copy runs only in the dialog callback after
                 // confirmation. Otherwise it copies straight away.
                 if (File.Exists(destFileName))
                     Messenger.Default.Send(new GTAskUserMessage("Dialog_File_Already_Exists",
                         "Dialog_File_Already_Exists_Overwrite", MessageDialogStyle.AffirmativeAndNegative, ret =>
                         {
-                            if (ret != MessageDialogResult.Affirmative)
-                                return;
-
-                            File.Copy(chosenFile, destFileName, true);
-                            chosenFile = destFileName;
+                            if (ret == MessageDialogResult.Affirmative)
+                                CopyImage();
                         }, GTAskUserMessage.YesNoDialogSettings));
                 else
-                    File.Copy(chosenFile, destFileName, true);
+                    CopyImage();
             }
             catch (Exception ex)
             {
